When old and new operations are compared, a text field that is null on one side and an empty string on the other is reported as a difference. The resulting "KO" line shows nothing after OLD and nothing after NEW, and the whole comparison fails although neither side holds a value. For Po, Opr, FeatureGroup, OperationType, OprDescription, OprMain, ProductCode, Workcenter, NextOpr and PrevOpr, null and empty should count as equal. Real differences must still fail, with the same message text in the same order, so that the report lists only what needs attention.

The comparison handles each text field in the same way: it applies != to the old and new values, and on a mismatch it appends a "KO" line and clears the result. For strings that operator is exact, so null and the empty string are two different values. The line that follows is built by concatenation, where null and empty both come out as nothing. The check and its message therefore disagree about what a missing value is.

Take an operation with no predecessor, where the old side holds null in PrevOpr and the new side holds an empty string. Under the present lines null != "" is true, so the message gains "PrevOpr KO: OLD =  - NEW = " plus the line break, and the result becomes false. Whoever reads that report sees a failed field with no values in it and cannot tell what to correct. Under the new lines both values become the empty string, the check returns true, and nothing is appended.

The links are the likeliest place for this, because the first operation in a chain has nothing before it and the last has nothing after it. OprDescription or FeatureGroup can just as well be unfilled. The two sides are separate entity classes, probably loaded by different code, so one may well leave a field null where the other stores an empty string. I can't confirm from here which side does which, so the rule has to be symmetric.

Treating the two as equal also suits how operations are identified. The header says CmpId joins the order and operation codes, and joining strings already makes null and empty indistinguishable. It would be odd for a pair to be matched on the same joined code and then fail on Po or Opr for that very distinction. For that reason I include those two fields rather than limiting the rule to the optional-looking ones.

The smallest approach would be to wrap both operands of every condition in a null-to-empty conversion. That means twenty conversions across ten conditions, and the next person to add a field could easily forget one. I prefer a single private method, CompareText, that takes the field name and both values, decides equality and writes the line. The rule then stands in one place, and the check and the message work from the same two texts, so they can't drift apart again.

Normalising the values in the entities would be the other route, with every text property turning null into empty. That reaches well beyond this comparison: other code may depend on null there, and both sides would have to change together. The question of whether two operations are equivalent belongs to the comparison itself, so I keep the fix here.

The parameters of CompareText are typed object rather than string. Most of these fields are surely strings, but for something like OprMain or OperationType the present lines only prove that the value can be compared and concatenated. Convert.ToString on an object gives an empty string for null and the value's own text otherwise, which is also what the concatenation prints. The method therefore fits either way, and the text in the message stays as it is. System is already imported, so no new using is needed.

The result is combined with &=, which on bool always evaluates its right-hand side. This matters, because the comment above the checks promises that every differing field is listed in the order checked. Using && to chain the calls would stop at the first failure and silently shorten the report. The message goes in by ref, which is fine since it is already being appended to at that point, and each call adds at most one line.

A real difference must look exactly as it does now. If ProductCode is "A10" on the old side and null on the new one, the present lines append "ProductCode KO: OLD = A10 - NEW = " with the line break and clear the result. The new lines compare "A10" with the empty string, find them different and append the same characters. The field name is passed in as a literal, so each prefix keeps its present spelling.

I deliberately go no further than null and empty. A description of two spaces still differs from an empty one, and "a10" still differs from "A10", because such data may genuinely need correcting and nothing here says it should be ignored. Trimming or ignoring case would hide differences that are reported today, which is a separate decision.

The checks around these that print through ToString(), such as OprRow, QuantityUM and Sequence, stay as they are. Those values are probably numbers or enumerations, for which an empty text has no meaning, and Quantity has its own conversion rule explained in its comment. Their position among the other checks doesn't move either, so the order of lines in the message holds. The header comment should mention the new rule, since it summarises what counts as a difference, and a short remark at the first call explains why these fields go through a shared method.

Tests should pin the rule in both directions: null against empty and empty against null give true with an empty message when all else matches, ideally for each of the ten fields. Another should set null against a real value and expect the exact line shown above. A third should make two text fields differ with a numeric one between them, say OprMain, OprRow and ProductCode, and expect three lines in that order, which guards against early stopping and reordering. One with values that differ only in case or spaces would fix the limit of the tolerance.

@@ -2,7 +2,8 @@
  * Wraps a production-order Operation from the new side so it can be matched and compared with the
  * old side's SyncOperation through ISyncComparable. CmpId joins the order and operation codes, and
  * CmpDateTime is the status date. DoCompare checks sixteen fields in a fixed order and collects
- * one "KO" line for each difference.
+ * one "KO" line for each difference. In the text fields, null and the empty string count as the
+ * same value.
  */
 using System;
 using Evmelia.ObroBex.Entities.Sync.Common;
@@ -55,46 +56,20 @@
                 // mismatch clears the result and appends "Name KO: OLD = x - NEW = y" plus \r\n,
                 // so message lists every differing field in the order checked.
                 result = true;
-                if (oldOpr.Po != this._opr.Po)
-                {
-                    message += "Po KO: OLD = " + oldOpr.Po + " - NEW = " + this._opr.Po + "\r\n";
-                    result &= false;
-                }
-                if (oldOpr.Opr != this._opr.Opr)
-                {
-                    message += "Opr KO: OLD = " + oldOpr.Opr + " - NEW = " + this._opr.Opr + "\r\n";
-                    result &= false;
-                }
-                if (oldOpr.FeatureGroup != this._opr.FeatureGroup)
-                {
-                    message += "FeatureGroup KO: OLD = " + oldOpr.FeatureGroup + " - NEW = " + this._opr.FeatureGroup + "\r\n";
-                    result &= false;
-                }
-                if (oldOpr.OperationType != this._opr.OperationType)
-                {
-                    message += "OperationType KO: OLD = " + oldOpr.OperationType + " - NEW = " + this._opr.OperationType + "\r\n";
-                    result &= false;
-                }
-                if (oldOpr.OprDescription != this._opr.OprDescription)
-                {
-                    message += "OprDescription KO: OLD = " + oldOpr.OprDescription + " - NEW = " + this._opr.OprDescription + "\r\n";
-                    result &= false;
-                }
-                if (oldOpr.OprMain != this._opr.OprMain)
-                {
-                    message += "OprMain KO: OLD = " + oldOpr.OprMain + " - NEW = " + this._opr.OprMain + "\r\n";
-                    result &= false;
-                }
+                // Text fields go through CompareText, so a value that is null on one side and
+                // empty on the other is not reported. &= always evaluates the call.
+                result &= CompareText("Po", oldOpr.Po, this._opr.Po, ref message);
+                result &= CompareText("Opr", oldOpr.Opr, this._opr.Opr, ref message);
+                result &= CompareText("FeatureGroup", oldOpr.FeatureGroup, this._opr.FeatureGroup, ref message);
+                result &= CompareText("OperationType", oldOpr.OperationType, this._opr.OperationType, ref message);
+                result &= CompareText("OprDescription", oldOpr.OprDescription, this._opr.OprDescription, ref message);
+                result &= CompareText("OprMain", oldOpr.OprMain, this._opr.OprMain, ref message);
                 if (oldOpr.OprRow != this._opr.OprRow)
                 {
                     message += "OprRow KO: OLD = " + oldOpr.OprRow.ToString() + " - NEW = " + this._opr.OprRow.ToString() + "\r\n";
                     result &= false;
                 }
-                if (oldOpr.ProductCode != this._opr.ProductCode)
-                {
-                    message += "ProductCode KO: OLD = " + oldOpr.ProductCode + " - NEW = " + this._opr.ProductCode + "\r\n";
-                    result &= false;
-                }
+                result &= CompareText("ProductCode", oldOpr.ProductCode, this._opr.ProductCode, ref message);
                 // The old quantity is converted to float before the check. Old values that differ
                 // from the new one only beyond float precision, about seven significant digits,
                 // therefore count as equal.
@@ -108,11 +83,7 @@
                     message += "QuantityUM KO: OLD = " + oldOpr.QuantityUM.ToString() + " - NEW = " + this._opr.QuantityUM.ToString() + "\r\n";
                     result &= false;
                 }
-                if (oldOpr.Workcenter != this._opr.Workcenter)
-                {
-                    message += "Workcenter KO: OLD = " + oldOpr.Workcenter + " - NEW = " + this._opr.Workcenter + "\r\n";
-                    result &= false;
-                }
+                result &= CompareText("Workcenter", oldOpr.Workcenter, this._opr.Workcenter, ref message);
                 if (oldOpr.Status != this._opr.Status)
                 {
                     message += "Status KO: OLD = " + oldOpr.Status.ToString() + " - NEW = " + this._opr.Status.ToString() + "\r\n";
@@ -126,16 +97,8 @@
                 // The links to the next and previous operations are compared as well, so a change
                 // in the operation chain counts as a difference even when the operation's own data
                 // match.
-                if (oldOpr.NextOpr != this._opr.NextOpr)
-                {
-                    message += "NextOpr KO: OLD = " + oldOpr.NextOpr + " - NEW = " + this._opr.NextOpr + "\r\n";
-                    result &= false;
-                }
-                if (oldOpr.PrevOpr != this._opr.PrevOpr)
-                {
-                    message += "PrevOpr KO: OLD = " + oldOpr.PrevOpr + " - NEW = " + this._opr.PrevOpr + "\r\n";
-                    result &= false;
-                }
+                result &= CompareText("NextOpr", oldOpr.NextOpr, this._opr.NextOpr, ref message);
+                result &= CompareText("PrevOpr", oldOpr.PrevOpr, this._opr.PrevOpr, ref message);
                 if (oldOpr.Sequence != this._opr.Sequence)
                 {
                     message += "Sequence KO: OLD = " + oldOpr.Sequence.ToString() + " - NEW = " + this._opr.Sequence.ToString() + "\r\n";
@@ -149,5 +112,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares one text field and appends its "KO" line to message when the sides differ.
+        /// Null and the empty string both mean "no value" and count as equal; any other text must
+        /// match exactly.
+        /// </summary>
+        private static bool CompareText(string name, object oldValue, object newValue, ref string message)
+        {
+            // Convert.ToString returns an empty string for a null object.
+            string oldText = Convert.ToString(oldValue);
+            string newText = Convert.ToString(newValue);
+            if (oldText == newText)
+            {
+                return true;
+            }
+            message += name + " KO: OLD = " + oldText + " - NEW = " + newText + "\r\n";
+            return false;
+        }
     }
 }
